Event names for channel alarms and burst data exist once per channel, plus a form without a channel number, but nothing turns a channel number into the right one. Code that holds a channel number has to spell out the choice itself or do sums on the enum's numbers, and those sums silently land on unrelated events once the channel goes past 4.

Please offer a supported way to get the tripped, cleared and burst data names from a channel number counted from 1. Channels above 4 should get the unnumbered name, and numbers below 1 should be rejected. Existing members must keep their names and values.

The enum holds channel events in two shapes. There are numbered members such as EventNameChan1AlarmTripped and EventNameChan1AlarmCleared, and there are unnumbered ones, EventNameChanAlarmTripped and EventNameChanAlarmCleared. What links a channel number to a numbered member today is only prose: the comments say that tripped is 37 + 2N, cleared is 38 + 2N and burst data is 67 + N. A caller with a channel number in a variable has to write its own switch or copy that arithmetic.

The arithmetic has no upper limit, and that is the real trap. For channel 3 it works: 37 + 6 is 43, the tripped event. For channel 5 the burst formula gives 67 + 5, which is 72, and the comment itself says 72 is EventNameEndBurstData. So a fifth channel's burst data would be labelled as the end of the burst, with no exception and no nameless value to hint at the mistake. The tripped formula gives 47 for channel 5, which is past the channel 4 pair and is no channel 5 member either.

I want one small static class beside the enum, ChannelEventKeys, with AlarmTripped, AlarmCleared and BurstData, each taking a channel number. Each method names its four numbered members and the unnumbered one, and a shared private Pick makes the choice. AlarmTripped(3) then returns EventNameChan3AlarmTripped, the same member the formula reaches, while BurstData(5) returns EventNameChanBurstData instead of EventNameEndBurstData.

I could put the formulas into code with a bound on top, and it would be shorter. I prefer listing the members by name, because the numbers come from declaration order alone. A member inserted higher up would leave 37 + 2N pointing at the wrong events, while a list of names follows the members wherever they move. The price is a four-element array built by params on each call, which is negligible for looking up a label.

For channels above 4 the unnumbered names are the natural answer, since they describe the same kind of event without claiming a channel. The text behind them may well expect the channel number to be filled in, so whoever displays one should check the resource string first; the new class only picks the key and formats nothing. Throwing for channel 5 would be the stricter choice, but it would leave callers with the same branch they have to write now.

Below 1 I do throw, with ArgumentOutOfRangeException carrying the offending value. A zero most likely means that a zero-based index was passed by mistake, and answering with the unnumbered name would hide that while every other channel came out one too low. Under the formula, channel 0 gives 67 for burst data, one below the first channel's member, so it is just as silently wrong. The Pick guard runs before the array is indexed, so channel - 1 is never negative there.

The enum itself must not move. Existing code refers to members by name, and the export code turns a key into text with ToString before looking up the resource, so both names and numbers have to stay as they are. I therefore add no member and put the helper after the enum's closing brace. The comments by the numbered alarms, the burst data and the unnumbered alarm names should point to the helper, because that is where someone would otherwise pick up the formula. The formulas remain true, so they can stay as documentation.

A test should pin all three methods for channels 1 to 4 against the named members, which catches a slip such as a cleared name in the tripped list. It should also check that channel 5 gives the unnumbered member in each method, with BurstData(5) being the most telling case, and that 0 and a negative number throw. The boundary between 4 and 5 is worth checking on both sides, because Pick compares the channel with numbered.Length and an off-by-one there would either lose channel 4 or run past the array.

@@ -85,7 +85,8 @@
         EventNameReserved17,					//	38.
         /// <summary>
         /// Each ChanN pair lists tripped before cleared. Tripped is 37 + 2N and cleared is 38 + 2N;
-        /// for N = 3 that gives 43 and 44.
+        /// for N = 3 that gives 43 and 44. The formulas hold for channels 1 to 4 only; use
+        /// ChannelEventKeys to go from a channel number to a member.
         /// </summary>
         EventNameChan1AlarmTripped,			//	39.
         EventNameChan1AlarmCleared,			//	40.
@@ -127,7 +128,7 @@
         EventNameBatteryData,					//	67.
         /// <summary>
         /// Burst data for channel N is 67 + N, so channel 4 is 71, and EventNameEndBurstData
-        /// follows directly at 72.
+        /// follows directly at 72. ChannelEventKeys.BurstData picks the member for a channel.
         /// </summary>
         EventNameChan1BurstData,				//	68.
         EventNameChan2BurstData,				//	69.
@@ -571,7 +572,8 @@
 
         /// <summary>
         /// These channel alarm names have no channel number, unlike the per-channel names 39 to 46,
-        /// and come much later in the sequence.
+        /// and come much later in the sequence. ChannelEventKeys returns them for channels that
+        /// have no numbered member.
         /// </summary>
         EventNameChanAlarmTripped,
         EventNameChanAlarmCleared,
@@ -786,4 +788,42 @@
         LabelDay
         #endregion
     }
+
+    /// <summary>
+    /// Picks the event name for a channel number counted from 1. Channels above 4 have no numbered
+    /// member and get the channel-less name; numbers below 1 are rejected.
+    /// </summary>
+    public static class ChannelEventKeys
+    {
+        public static ResourceKey AlarmTripped(int channel)
+        {
+            return Pick(channel, ResourceKey.EventNameChanAlarmTripped,
+                ResourceKey.EventNameChan1AlarmTripped, ResourceKey.EventNameChan2AlarmTripped,
+                ResourceKey.EventNameChan3AlarmTripped, ResourceKey.EventNameChan4AlarmTripped);
+        }
+
+        public static ResourceKey AlarmCleared(int channel)
+        {
+            return Pick(channel, ResourceKey.EventNameChanAlarmCleared,
+                ResourceKey.EventNameChan1AlarmCleared, ResourceKey.EventNameChan2AlarmCleared,
+                ResourceKey.EventNameChan3AlarmCleared, ResourceKey.EventNameChan4AlarmCleared);
+        }
+
+        public static ResourceKey BurstData(int channel)
+        {
+            return Pick(channel, ResourceKey.EventNameChanBurstData,
+                ResourceKey.EventNameChan1BurstData, ResourceKey.EventNameChan2BurstData,
+                ResourceKey.EventNameChan3BurstData, ResourceKey.EventNameChan4BurstData);
+        }
+
+        private static ResourceKey Pick(int channel, ResourceKey unnumbered, params ResourceKey[] numbered)
+        {
+            if (channel < 1)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channels are counted from 1.");
+            }
+
+            return channel <= numbered.Length ? numbered[channel - 1] : unnumbered;
+        }
+    }
 }
